Five of the match-rule flags are forgotten when the game closes: isNoBlackOut, isNoTargetView, isNoOutsideView, isNoDamageIndicator and isNoFuelDisplay. The other room options are saved and come back, so a player who returns gets only part of the rules they left. Saving the settings should keep these five too, and loading should bring them back. A set saved before this must still load, and must leave the five as they currently stand. With nothing saved at all, the defaults should switch them off. The existing keys and their meaning stay the same.

The comment on SaveSettings states the gap itself: it persists room size, network code and eight flags, and then lists isNoBlackOut, isNoTargetView, isNoOutsideView, isNoDamageIndicator and isNoFuelDisplay as not written, so they last only for the session. These five sit beside the saved flags as statics and are rules of the same sort. Nothing about them explains why a player should get the rest of the set back and not these.

The loss is a quiet one. Suppose isNoTargetView is true when SaveSettings runs, and the game is then closed and started again. A static bool that nothing has set begins as false, and LoadSettings never touches this one, so it stays false while the saved options return. With the new code the save stores 1 under the key isNoTargetView, and the load after the restart finds that 1 and sets the flag to true.

The direct answer is to write the five in SaveSettings and read them in LoadSettings. I keep the storage convention that the header comment describes: the integer 1 for true, 0 for false, and true on reading only when the value is exactly 1. Each key is the name of its field, as isPublicSelected already does it. The keys are additional ones, so no value already on a player's machine changes its name or its meaning.

The part that needs thought is a set saved before these keys exist. LoadSettings takes the MaxPlayersPerRoom key as the sign that a set is there. If I simply read the five next to isPublicSelected, an older set would pass that check, each GetInt would give 0 for its missing key, and all five would be forced to false. The stored data says nothing about them, so that would be an invented answer.

It would also be a change for players who already have settings. Take a session in which isNoOutsideView is true and an older saved set is loaded. Today the flag is still true afterwards, because the load ignores it. Read under the shared check, it would turn false. With a check of its own it remains true, and the next save writes the real value, after which the two kinds of set no longer differ.

So the five get their own sign, the isNoBlackOut key. They are always written together in one method, so the presence of one of them stands for the group. This is the idea the class already uses with MaxPlayersPerRoom, on a smaller group. I could test each key separately instead, but that gives five checks for a situation that the saving code never produces.

I put the two halves in small private methods, SaveViewFlags and LoadViewFlags, and call them at the end of the existing saving and loading. The separate check is the reason. The body of LoadSettings is read under one condition, and a second condition nested in it would be easy to miss when somebody adds the next flag. A method with its own summary gives the rule about older sets a place to be stated. Inside them I keep the if and else form that the class uses, so the new keys read like the old ones.

Another way would be a general helper for all flags, with every existing pair of branches moved over to it. It would be shorter in the end, but it would rewrite the storage of options that work today for the sake of five that do not. I prefer to leave the working branches alone.

LoadDefault needs the five as well. It runs when there is no saved set, and it already assigns false to isUnlimitedCannon, isNoDamage and isNoHUD. If it skipped the newly saved flags, a first run would start from defaults for some rules and from leftovers for the others. This is a difference that a caller can notice: with nothing saved and isNoOutsideView true, loading leaves it true today and makes it false afterwards. I think that is what a default set should mean, and it matches how the neighbouring restrictions are treated.

That makes the two cases without stored values differ on purpose. With no set at all, the class supplies a complete starting state. With an older set, the player has settings of their own that are merely silent about five flags, and leaving those flags alone is exactly what happens to them now.

There is a consequence on the saving side. SaveSettings stores whatever the statics hold at that moment, whoever put it there. difficultyManager sets isNoOutsideView and isNoTargetView to true, and PublicPrivateSceneController calls SaveSettings, so a value chosen for a difficulty can probably end up in the saved set if the player moves from one to the other. Such a value already survives within the session, but now it would survive a restart too. I state this in the summary of SaveSettings and do not try to guess the source of a flag here, since a static bool carries no such information.

The loading side touches PrivateSettingsController, which calls LoadSettings and also sets isNoDamage to false itself. Code that assigns one of the five after loading still has the last word, so its result does not change. Code that assigns one before loading would now see a stored value replace it. Whether any screen depends on that order still has to be checked, and I would look at it before release.

Several comments become untrue and have to follow the code. The summary of SaveSettings can no longer say that the five are session only, and its count of flags goes from eight to thirteen. The summary of LoadSettings says that every field is read under a single key check, which now holds only for the fields read in that method. The header should mention the second sign key, because it explains how a saved set is recognised.

Tests should pin three cases, each starting from cleared PlayerPrefs. First, set the five to a mixed pattern such as true, false, true, false, true, save, flip all of them, load, and expect the pattern back; a mixed pattern catches a key paired with the wrong field. Second, store only the older keys, set isNoOutsideView to true, load, and expect it still true. Third, store nothing, set all five to true, load, and expect all five false. A further check that a stored 0 turns off a flag that is true in memory covers the else branches.

@@ -3,7 +3,8 @@
  * stores some of them in PlayerPrefs. Booleans are written as the integers 1 or 0 and read back as
  * true only when the stored value is exactly 1, so a missing key gives false. LoadSettings treats
  * the MaxPlayersPerRoom key as the sign of a saved set; otherwise it calls LoadDefault, which
- * changes memory only.
+ * changes memory only. The five view flags, isNoBlackOut to isNoFuelDisplay, have the isNoBlackOut
+ * key as a sign of their own, so a set saved without them still loads and leaves them as they are.
  */
 using UnityEngine;
 
@@ -38,9 +39,9 @@
 	public static bool isNoFuelDisplay;
 	
 	/// <summary>
-	/// Persists room size, network code and eight flags. isNoBlackOut, isNoTargetView,
-	/// isNoOutsideView, isNoDamageIndicator and isNoFuelDisplay are not written, so they keep their
-	/// values only for the session.
+	/// Persists room size, network code and thirteen flags, five of them through SaveViewFlags.
+	/// The values written are the ones in force at the time of the call, whoever set them, so a
+	/// flag changed for a single game is stored too if it has not been set back.
 	/// </summary>
 	public static void SaveSettings()
 	{
@@ -87,10 +88,44 @@
 		else
 			PlayerPrefs.SetInt("isPublicSelected",0);
 		
-	}
-	/// <summary>
-	/// Every field is read under this single key check, so if another key is absent it reads as 0
-	/// or an empty string instead of its default.
+		SaveViewFlags();
+		
+	}
+	/// <summary>
+	/// Writes the five view flags. They are always written together, so LoadViewFlags can take
+	/// the isNoBlackOut key as the sign that all of them are stored.
+	/// </summary>
+	private static void SaveViewFlags()
+	{
+		if(isNoBlackOut)
+			PlayerPrefs.SetInt("isNoBlackOut",1);
+		else
+			PlayerPrefs.SetInt("isNoBlackOut",0);
+		
+		if(isNoTargetView)
+			PlayerPrefs.SetInt("isNoTargetView",1);
+		else
+			PlayerPrefs.SetInt("isNoTargetView",0);
+		
+		if(isNoOutsideView)
+			PlayerPrefs.SetInt("isNoOutsideView",1);
+		else
+			PlayerPrefs.SetInt("isNoOutsideView",0);
+		
+		if(isNoDamageIndicator)
+			PlayerPrefs.SetInt("isNoDamageIndicator",1);
+		else
+			PlayerPrefs.SetInt("isNoDamageIndicator",0);
+		
+		if(isNoFuelDisplay)
+			PlayerPrefs.SetInt("isNoFuelDisplay",1);
+		else
+			PlayerPrefs.SetInt("isNoFuelDisplay",0);
+	}
+	/// <summary>
+	/// Every field read in this method is under one key check, so if another key is absent it
+	/// reads as 0 or an empty string instead of its default. The view flags have a check of their
+	/// own in LoadViewFlags.
 	/// </summary>
 	public static void LoadSettings()
 	{
@@ -133,10 +168,42 @@
 			isPublicSelected=true;
 		else
 			isPublicSelected=false;
+		
+		LoadViewFlags();
 		}
 		else
 		{
 			LoadDefault();
+		}
+	}
+	/// <summary>
+	/// Reads the five view flags. A set saved before they were stored has no isNoBlackOut key; the
+	/// flags then keep their current values instead of all turning false.
+	/// </summary>
+	private static void LoadViewFlags()
+	{
+		if(PlayerPrefs.HasKey("isNoBlackOut"))
+		{
+			if(PlayerPrefs.GetInt("isNoBlackOut")==1)
+				isNoBlackOut=true;
+			else
+				isNoBlackOut=false;
+			if(PlayerPrefs.GetInt("isNoTargetView")==1)
+				isNoTargetView=true;
+			else
+				isNoTargetView=false;
+			if(PlayerPrefs.GetInt("isNoOutsideView")==1)
+				isNoOutsideView=true;
+			else
+				isNoOutsideView=false;
+			if(PlayerPrefs.GetInt("isNoDamageIndicator")==1)
+				isNoDamageIndicator=true;
+			else
+				isNoDamageIndicator=false;
+			if(PlayerPrefs.GetInt("isNoFuelDisplay")==1)
+				isNoFuelDisplay=true;
+			else
+				isNoFuelDisplay=false;
 		}
 	}
 	/// <summary>
@@ -155,6 +222,11 @@
 		isUnlimitedCannon=false;
 		isNoDamage=false;
 		isNoHUD=false;
+		isNoBlackOut=false;
+		isNoTargetView=false;
+		isNoOutsideView=false;
+		isNoDamageIndicator=false;
+		isNoFuelDisplay=false;
 		
 		isPublicSelected=true;
 	}
